When one measurement message reports the same TD-SCDMA UARFCN and cell parameter ID more than once, the neighbour's RSSI depends only on which block comes last, so a weak reading can hide a strong one. Keep the strongest reading for each neighbour, regardless of block order.

Each frequency block carries one Rssi, and that value is stored for its cells under a key built from the UARFCN and the cell parameter ID. The store is a plain assignment, so when a pair turns up again in a later block, the later value wins. The comment above the assignment says as much. Position in the message says nothing about signal quality, so the neighbour's value ends up being decided by ordering alone.

Take UARFCN 10080 with CPI 5 in two blocks, Rssi 40 first and Rssi 22 second. At present the entry ends at 22 ASU; swap the blocks and it ends at 40. With the strongest reading kept, both orders give 40. A message with one block at Rssi 40 and cells 5 and 9 still gives two entries, both 40 ASU, because the first reading for a pair is always stored.

I could compare the ReceivedSignalStrength objects already in the result, but nothing here shows that the type defines an ordering, and that would have to be checked first. The raw Rssi is at hand and every value is built with the same Unit.Asu, so comparing raw numbers is sound, a higher ASU being the stronger signal. I therefore remember the best raw value per pair in a local dictionary of doubles, which should accept whatever numeric type the decoder uses for Rssi. Averaging is the other candidate, but ASU is a logarithmic scale and a mean would report a level that no block measured.

The bookkeeping is local to a single call, so nothing carries over between messages. On a tie the stored entry stays, which gives the same number either way. Two comments speak of every cell on a frequency sharing the value; they should speak of the block instead, since a cell may now hold a stronger reading from another one. Tests should pin down a repeated pair in both orders, a tie, and two blocks on one UARFCN with different cells, where each cell keeps its own block's value.

@@ -4,7 +4,7 @@
  * message beside the inherited SharedComposerTask. The handler decodes the message, fills a fresh
  * dictionary through ExtractResultFromMeasurements, and hands it to the inherited
  * CreateFromDictionary with the message time. RSSI is read per frequency block and copied to every
- * kept cell on that frequency. Undecodable messages yield no output.
+ * kept cell in that block, the strongest winning on repeats. Undecodable messages yield no output.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -65,6 +65,9 @@
         private static void ExtractResultFromMeasurements(HiSiliconInterlayerLteMasterTdscdmaCellMeasurementInformation msg, IDictionary<TdscdmaUarfcnCellParameterId, ReceivedSignalStrength> result)
         {
             byte currentCpi;
+            // Strongest raw RSSI stored so far in this message for each UARFCN and CPI pair. All
+            // values are in ASU, so the raw numbers compare directly.
+            Dictionary<TdscdmaUarfcnCellParameterId, double> strongestRssi = new Dictionary<TdscdmaUarfcnCellParameterId, double>();
             // Uses msg.Contents.Measurements without a null check, which relies on a successful
             // decode beforehand.
             foreach (IeInterlayerLteMasterTdscdmaCellMeasurementInformation.MeasurementsElement measurement in msg.Contents.Measurements)
@@ -75,7 +78,7 @@
                 {
                     Uarfcn uarfcn = new Uarfcn((short)measurement.Uarfcn);
                     // RSSI comes from the frequency block, not from the cell, so every kept cell
-                    // on that UARFCN gets the same value in ASU. For example, Rssi 40 with cells
+                    // in that block is offered the same value in ASU. For example, Rssi 40 with cells
                     // CPI 5 and 9 gives two entries, both 40 ASU.
                     ReceivedSignalStrength currentRscp = new ReceivedSignalStrength(measurement.Rssi, Unit.Asu);
                     foreach (IeInterlayerLteMasterTdscdmaCellMeasurementInformation.MeasurementsElement.CellMeasurementsElement cellMeasurement in measurement.CellMeasurements)
@@ -86,9 +89,14 @@
                         {
                             currentCpi = (byte)cellMeasurement.CPI;
                             TdscdmaUarfcnCellParameterId currentIndex = new TdscdmaUarfcnCellParameterId(uarfcn, currentCpi);
-                            // When the same UARFCN and CPI pair occurs more than once, the later
-                            // block's RSSI replaces the earlier one.
-                            result[currentIndex] = currentRscp;
+                            // When the same UARFCN and CPI pair occurs more than once, the
+                            // strongest RSSI is kept, whatever the order of the blocks.
+                            double strongest;
+                            if (!strongestRssi.TryGetValue(currentIndex, out strongest) || measurement.Rssi > strongest)
+                            {
+                                strongestRssi[currentIndex] = measurement.Rssi;
+                                result[currentIndex] = currentRscp;
+                            }
                         }
                     }
                 }
